A property filter compares each property value with its filter values by strict equality only. A text property that differs from the filter value just in case counts as different, and so does an int 3 set against a long 3. The filter then silently hides or shows the wrong nodes. Whoever creates a filter should be able to supply their own rule for when two values count as equal, for example ignoring case, and it should apply under both conditions. Filters that supply no rule must behave exactly as they do now, and null must keep its present meaning.

The filter compares every non-null property value through one expression, value.Equals(filter), written once in MatchsOne and once in MatchsNoOne. That leaves the choice of equality to the runtime type of the property value. For enum members this is right, and callers today mostly filter on such values, for instance EFlexRayKeySlotType.KeySlot on FlexRayKeySlotType. For text or for numbers of differing widths it is stricter than someone setting up a filter probably expects, and nothing signals the mismatch.

Take a property value "Crc8" and a single filter value "CRC8". Under the present lines Equals gives false, so MatchsOne runs out of its loop and returns false, while MatchsNoOne never reaches its return false for that entry. The existing comment in MatchsOne admits the same for numbers: a boxed int 3 matches int 3 but not long 3. The person building the filter has no way to relax this short of converting the filter values beforehand, and for letter case even that does not help, because the property value varies from node to node.

I want the rule to be supplied from outside rather than built in. A flag for ignoring case would cover only text, and automatic numeric conversion would change results for existing filters. The framework already has an interface for this question, the non-generic IEqualityComparer, and StringComparer implements it, so ignoring case needs no new class from the caller. The generic version over object would not accept a StringComparer directly, which is why I prefer the older one and import System.Collections for it.

The natural place to pass it would be the constructor, but its last parameter is params object[] values. A comparer given there is simply another filter value, and an overload with a comparer ahead of the values would make a call with a bare null ambiguous. Callers do pass null, so I leave the constructor alone and offer a settable property, ValueComparer, which starts as null. It is read at each comparison, so setting it right after construction is enough; setting it later affects only nodes judged from then on, and refreshing the tree is the caller's business.

Both matching methods need the same rule, otherwise the two conditions stop being opposites of each other. So I put the decision in one helper, EqualsFilter, and have both loops call it. Without a comparer it returns value.Equals(filter), the very expression used today, so existing filters get the same answer. With StringComparer.OrdinalIgnoreCase, "Crc8" against "CRC8" becomes true: MatchsOne returns true and MatchsNoOne returns false. An int 3 against a long 3 stays false with that comparer, since it falls back to Equals for non-strings; a caller who wants those equal supplies a comparer that converts.

Null deserves care. In MatchsOne the comparison sits inside the check that value is not null, and I take MatchsNoOne to be guarded the same way. A filter entry can still be null there, and today value.Equals(null) is false for any well-behaved type. A custom comparer might treat null and an empty string as equal, or fail on null altogether. I therefore answer false for a null entry before consulting the comparer, so a null entry keeps standing for a null value only and comparer authors need not handle null.

Two comments need attention. The remark about int 3 and long 3 holds only when no comparer is set, so it moves to the helper with that condition spelled out. The header describes matching as plain equality, so it gains a sentence about the optional rule. Only the comparer's Equals is ever called; its GetHashCode plays no part, and an exception from a comparer simply reaches whoever asked the filter.

Tests should pin the default first: "Crc8" does not match "CRC8", and int 3 does not match long 3. Then, with a case-ignoring comparer, the same text pair should be accepted under OneMustMatch and rejected under NoOneMustMatch. A last case should use a comparer that always says true together with a null filter entry and a non-null value, and expect no match, which shows that the comparer is not consulted for null.

@@ -4,8 +4,11 @@
  * must equal none of them. An ElementHandler is read through its parameter provider and any other
  * node directly. The property descriptor is looked up on the first T node seen and reused for all
  * later nodes.
+ * Values are compared with their own Equals unless a ValueComparer is set, which then decides for
+ * both conditions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using torneTec.FlexRayMM.GUI.CommonControls;
 using torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic;
@@ -25,6 +28,24 @@
         /// they are assumed to expose the same property.
         /// </summary>
         public PropertyDescriptor propDesc = null;
+
+        private IEqualityComparer valueComparer = null;
+        /// <summary>
+        /// Optional rule for comparing a property value with the filter values, e.g. a
+        /// StringComparer that ignores case. With null, the default, the value's own Equals
+        /// decides. The comparer is never handed a null: null matches only null.
+        /// </summary>
+        public IEqualityComparer ValueComparer
+        {
+            get
+            {
+                return this.valueComparer;
+            }
+            set
+            {
+                this.valueComparer = value;
+            }
+        }
         
         public PropertyFilter(string PropertyName, EPropertyFilterCondition condition, params object[] values)
         {
@@ -91,15 +112,26 @@
                 
         }
 
+        /// <summary>
+        /// Compares a non-null property value with one filter value.
+        /// </summary>
+        private bool EqualsFilter(object value, object filter)
+        {
+            // Without a comparer, Equals also compares types, so a boxed int 3 matches a filter
+            // value int 3 but not long 3.
+            if (this.valueComparer == null)
+                return value.Equals(filter);
+            // A null filter entry stands for a null value only, whatever the comparer would say.
+            return filter != null && this.valueComparer.Equals(value, filter);
+        }
+
         private bool MatchsOne(object value)
         {
-            // Equals also compares types, so a boxed int 3 matches a filter value int 3 but not
-            // long 3.
             if (value != null)
             {
                 foreach (object filter in this.values)
                 {
-                    if (value.Equals(filter))
+                    if (EqualsFilter(value, filter))
                         return true;
                 }
                 return false;
@@ -125,7 +157,7 @@
             {
                 foreach (object filter in this.values)
                 {
-                    if (value.Equals(filter))
+                    if (EqualsFilter(value, filter))
                         return false;
                 }
                 return true;
